CreatePointList repeats itself far more than its rules require. Port numbers are parsed and looked up separately in every branch, the two halving formulas are written out again wherever they are needed, and a three-pair expression with a leading non-"P" letter before a "P" repeats the whole two-pair logic one position later. This makes it hard to see which letter patterns really differ, and easy to correct one copy while missing another. Each rule should be stated once. Every expression must keep giving the same points in the same order, and the same failures, as today.

The branches of CreatePointList choose points by asking whether each letter in the expression equals "P". The rules behind them are few, but the code spells them out afresh each time. The phrase GetPoint3dBy(int.Parse(numMatch[i].Value), portSet, context) appears in every branch that produces points, and the arithmetic that follows it is also repeated. The cost is in reading: to learn whether two branches differ, I have to compare them term by term.

The lookup is the smallest repetition. GetPoint3dBy takes an int, so each call has to unwrap the match and parse it first. CreatePPoint does the same unwrapping and then calls CreatePoint directly, because it needs the whole GmPPoint and not only the location. The two share everything up to the point object, so a single helper that goes from a number match to a GmPPoint serves both, with GetPoint3dBy taking Axis.Location from its result.

The second repetition is the arithmetic. One formula is (a + b.ToVector()) / 2, the midpoint of two port locations. The other is (p + GeVector3d.OrignAxis) / 2, which involves only one port. They look alike at a glance but mean different things, and a reader who meets them inline has to look closely to tell them apart. Giving each a name makes that difference plain at the place of use.

The third is the most interesting. In the two-pair case with a leading "P", the code adds both locations, and if the second letter is not "P" it also adds the point halved with OrignAxis. In the three-pair case where the first letter is not "P" but the second is, the code does exactly that with the second and third pairs. The first pair contributes nothing. So these are one rule applied at two starting positions, and a helper with a start index can express it.

That same rule also covers the three-pair case whose first two letters are both "P". There the code adds the first two locations and ignores the third pair. Starting at index 0, the shared helper adds those two locations, sees that the letter at index 1 is "P", and stops. The comment saying that the third pair is never read stays true, since the helper only touches the start index and the one after it.

I considered reading all the locations into an array first and then picking from it, which would make the branches shorter still. That would change behaviour. For an expression such as "P1P2T99" the third number is never looked up today, so a port set without a 99 does no harm. An eager read would ask for port 99 and could fail. The same goes for patterns that add nothing, such as "T1P2". Lookups therefore have to stay inside the branches that use them.

I also considered turning the letters into a key and switching over it. That would be flat, but it needs a rule for collapsing every letter that is not "P" into one symbol, and it would hide the fact that two of the cases are the same rule shifted by one. Keeping the existing if structure leaves the decision about each pattern where it already is, and lets me remove only what is really duplicated.

The remaining three-pair branch with a leading "P" and a different second letter splits again on the third letter. Both sides add the first and second locations and look up the third. They differ only in the last point: the third location itself when the third letter is "P", otherwise the midpoint of the second and third. One block with a conditional in the last Add says this directly, and its comment can describe both forms together.

Take port 1 at (0, 0, 0), port 2 at (100, 0, 0) and port 3 at (100, 80, 0). Today "P1T2T3" gives (0, 0, 0), (100, 0, 0) and, assuming the operators work by component as their use suggests, (100, 40, 0). With the merged block the first two points are added the same way, the third letter is not "P", and GetMidpoint gives the same (100, 40, 0). For "P1T2P3" the conditional picks ptThird, so the last point is (100, 80, 0), as it is now.

For the shifted rule, "T3P1T2" with those ports gives (0, 0, 0), (100, 0, 0) and then (100, 0, 0) plus OrignAxis, halved. Port 3 is not consulted. With the helper started at index 1, numMatch[1] yields port 1 and numMatch[2] yields port 2, and since ptMatch[2] is not "P" the same halved point follows. "P1T2" goes through the helper at index 0 and produces those same three points, which is the equivalence I am relying on.

Failures need the same care as results. In each branch the numbers are parsed and looked up from left to right, so if two of them are bad, the leftmost one decides which exception comes out. The helper reads the start index before the next one, and the merged block reads the first, second and third in that order. int.Parse still receives the raw digits, so a number beyond the int range throws as it does now, in CreatePPoint as well.

I am leaving alone the things that look odd but are current results. Halving a single location with OrignAxis is a surprising way to derive a point, and some patterns return an empty list with no complaint. Point lists built here go into the PointList of both the CAD entities and the geometric entities, so a change to either rule would probably show up as different shapes. If those rules are wrong, that deserves its own decision, and having each formula in a single place makes such a decision easier to carry out.

The public signatures of CreatePPoint and CreatePointList do not change. GetPoint3dBy does change its parameter from an int to a Match, but it is private, so only the calls within this class are affected, and I convert all of them. The other new helpers are private too. Match comes from the same regular expression library that already supplies MatchCollection, so nothing new has to be imported.

A test should fix the results per pattern, with ports at distinct locations so that a swapped index cannot pass unnoticed. It should cover "P1P2", "P1T2", "T1T2" and "T1P2" for two pairs, and all eight combinations of "P" and "T" for three. Two further cases guard the lazy lookup: "P1P2T99" and "T99P1P2" should both succeed when the set has no port 99. For CreatePPoint, checking "P1" against "-P1" is enough to show that the shared lookup still returns a point whose axis can be reversed.

@@ -93,7 +93,7 @@
                 if (numMatch.Count == 1)
                 {
                     // The digits go straight to int.Parse, so a value beyond the int range throws.
-                    GmPPoint newPPoint = CreatePoint(portSet[int.Parse(numMatch[0].Value)], portSet, context);
+                    GmPPoint newPPoint = GetPortPoint(numMatch[0], portSet, context);
 
                     // A '-' anywhere in the text reverses the axis, so "-P1" gives port 1 pointing
                     // the other way.
@@ -111,9 +111,50 @@
         /// <summary>
         /// Only the location of the port point's axis is kept; its direction is dropped.
         /// </summary>
-        private static GePoint3d GetPoint3dBy(int nNum, GTPortSet portSet, ContextHandleStrategy context)
-        {
-            return CreatePoint(portSet[nNum], portSet, context).Axis.Location;
+        private static GePoint3d GetPoint3dBy(Match numMatch, GTPortSet portSet, ContextHandleStrategy context)
+        {
+            return GetPortPoint(numMatch, portSet, context).Axis.Location;
+        }
+
+        /// <summary>
+        /// Creates the point of the port whose number was matched in an expression.
+        /// </summary>
+        private static GmPPoint GetPortPoint(Match numMatch, GTPortSet portSet, ContextHandleStrategy context)
+        {
+            return CreatePoint(portSet[int.Parse(numMatch.Value)], portSet, context);
+        }
+
+        /// <summary>
+        /// The midpoint of two port locations.
+        /// </summary>
+        private static GePoint3d GetMidpoint(GePoint3d ptStart, GePoint3d ptEnd)
+        {
+            return (ptStart + ptEnd.ToVector()) / 2;
+        }
+
+        /// <summary>
+        /// The location plus GeVector3d.OrignAxis, halved.
+        /// </summary>
+        private static GePoint3d GetAxisMidpoint(GePoint3d point)
+        {
+            return (point + GeVector3d.OrignAxis) / 2;
+        }
+
+        /// <summary>
+        /// Adds the locations of the pair at nStart, whose letter is "P", and of the pair after it.
+        /// If the letter of that next pair is not "P", its axis midpoint is added as well. No other
+        /// pair is read.
+        /// </summary>
+        private static void AddPortPair(List<GePoint3d> result, MatchCollection ptMatch, MatchCollection numMatch,
+            int nStart, GTPortSet portSet, ContextHandleStrategy context)
+        {
+            result.Add(GetPoint3dBy(numMatch[nStart], portSet, context));
+            GePoint3d ptNext = GetPoint3dBy(numMatch[nStart + 1], portSet, context);
+            result.Add(ptNext);
+            if (ptMatch[nStart + 1].Value != "P")
+            {
+                result.Add(GetAxisMidpoint(ptNext));
+            }
         }
 
         /// <summary>
@@ -138,20 +179,7 @@
                 {
                     if (ptMatch[0].Value == "P")
                     {
-                        if (ptMatch[1].Value == "P")
-                        {
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context));
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context));
-                        }
-                        else
-                        {
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context));
-                            GePoint3d ptSecond = GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context);
-                            result.Add(ptSecond);
-                            // The third point is the second location plus GeVector3d.OrignAxis,
-                            // halved.
-                            result.Add((ptSecond + GeVector3d.OrignAxis) / 2);
-                        }
+                        AddPortPair(result, ptMatch, numMatch, 0, portSet, context);
                     }
                     else
                         if (ptMatch[1].Value != "P")
@@ -160,12 +188,11 @@
                             // Reached only when neither letter is "P". The case of a non-"P"
                             // letter followed by "P" adds nothing, so "T1P2" returns an empty
                             // list.
-                            GePoint3d ptFirst = GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context);
-                            GePoint3d ptSecond = GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context);
-                            // The midpoint of the first and second port locations.
-                            result.Add((ptFirst + ptSecond.ToVector()) / 2);
+                            GePoint3d ptFirst = GetPoint3dBy(numMatch[0], portSet, context);
+                            GePoint3d ptSecond = GetPoint3dBy(numMatch[1], portSet, context);
+                            result.Add(GetMidpoint(ptFirst, ptSecond));
                             result.Add(ptSecond);
-                            result.Add((ptSecond + GeVector3d.OrignAxis) / 2);
+                            result.Add(GetAxisMidpoint(ptSecond));
                         }
                 }
                 else if (ptMatch.Count == 3)
@@ -177,68 +204,40 @@
                         if (ptMatch[1].Value == "P")
                         {
                             // When the first two letters are "P", the third pair is never read.
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context));
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context));
-                        }
-                        else
-                            if (ptMatch[2].Value == "P")
-                            {
-                                // "P1T2P3" returns all three port locations unchanged.
-                                result.Add(GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context));
-                                result.Add(GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context));
-                                result.Add(GetPoint3dBy(int.Parse(numMatch[2].Value), portSet, context));
-                            }
-                            else
-                            {
-                                // "P1T2T3" keeps the first two locations and adds the midpoint of
-                                // the second and third.
-                                result.Add(GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context));
-
-                                GePoint3d ptSecond = GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context);
-                                GePoint3d ptThird = GetPoint3dBy(int.Parse(numMatch[2].Value), portSet, context);
-
-                                result.Add(ptSecond);
-                                result.Add((ptSecond + ptThird.ToVector()) / 2);
-
-                            }
-                    }
-                    else if (ptMatch[1].Value == "P")
-                    {
-                        if (ptMatch[2].Value == "P")
-                        {
-
-                            // A leading non-"P" letter followed by two "P" letters drops the first
-                            // pair's point entirely.
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context));
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[2].Value), portSet, context));
+                            AddPortPair(result, ptMatch, numMatch, 0, portSet, context);
                         }
                         else
                         {
-                            // For "T1P2T3", the last point is the third location plus
-                            // GeVector3d.OrignAxis, halved.
-                            result.Add(GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context));
-                            GePoint3d ptThird = GetPoint3dBy(int.Parse(numMatch[2].Value), portSet, context);
-                            result.Add(ptThird);
-
-                            result.Add((ptThird + GeVector3d.OrignAxis) / 2);
+                            // "P1T2P3" returns all three port locations unchanged. "P1T2T3" ends
+                            // with the midpoint of the second and third instead of the third.
+                            result.Add(GetPoint3dBy(numMatch[0], portSet, context));
+                            GePoint3d ptSecond = GetPoint3dBy(numMatch[1], portSet, context);
+                            GePoint3d ptThird = GetPoint3dBy(numMatch[2], portSet, context);
+                            result.Add(ptSecond);
+                            result.Add(ptMatch[2].Value == "P" ? ptThird : GetMidpoint(ptSecond, ptThird));
                         }
+                    }
+                    else if (ptMatch[1].Value == "P")
+                    {
+                        // A leading non-"P" letter followed by "P" drops the first pair's point
+                        // entirely, so "T1P2T3" gives the same points as "P2T3".
+                        AddPortPair(result, ptMatch, numMatch, 1, portSet, context);
                     }
                     else if (ptMatch[2].Value != "P")
                     {
 
                         // All three letters are non-"P". The pattern "T1T2P3" matches no branch
                         // and returns an empty list.
-                        GePoint3d ptFirst = GetPoint3dBy(int.Parse(numMatch[0].Value), portSet, context);
-                        GePoint3d ptSecond = GetPoint3dBy(int.Parse(numMatch[1].Value), portSet, context);
-                        GePoint3d ptThird = GetPoint3dBy(int.Parse(numMatch[2].Value), portSet, context);
-
-                        result.Add((ptFirst + ptSecond.ToVector()) / 2);
+                        GePoint3d ptFirst = GetPoint3dBy(numMatch[0], portSet, context);
+                        GePoint3d ptSecond = GetPoint3dBy(numMatch[1], portSet, context);
+                        GePoint3d ptThird = GetPoint3dBy(numMatch[2], portSet, context);
+
+                        result.Add(GetMidpoint(ptFirst, ptSecond));
                         result.Add(ptSecond);
 
                   
 
-                        // The midpoint of the second and third locations.
-                        result.Add((ptSecond + ptThird.ToVector()) / 2);
+                        result.Add(GetMidpoint(ptSecond, ptThird));
                     }
                 }
 
